The "PrioritySymbols" branch of the grammar rule tree should show each priority symbol expanded in full. Today only the first one is. A priority symbol that also occurs while an earlier priority symbol is being expanded can show nonterminal children with nothing under them.

Before the priority symbols are walked, PopulateSymbolTree clears alreadyProcessed once, right after the start symbol is expanded. The comment there says this is so each priority symbol is expanded in full. But inside the loop the same dictionary is shared by every priority symbol. Expanding the first one claims every nonterminal it reaches. When a later priority symbol is expanded, AddNodes still adds a node for each of those nonterminals, then hits ContainsKey and skips their children. The indexer comment shows the author knew earlier priority symbols leave entries behind, but only guarded against the exception from Add, not against the truncation.

Take priority symbols Expr and Term, where Expr refers to Term, Term to Factor and Factor to Number. The NonTerminalRule sub-rules are probably the referenced symbol's rules. If so, expanding Expr claims Term and then Factor. Under Term, the present code shows a Factor node with no Number beneath it. With a fresh dictionary per priority symbol, Term's branch shows Factor and Number, the same as if Term were viewed alone through the NonTerminalSymbol overload of ShowMe.

The simplest cure, and the one the existing comment already describes, is to reset the dictionary at the start of each priority symbol's expansion rather than once before the loop. I move the Clear into the nonterminal branch of the loop and drop the one before it. That branch is the only code in the loop that uses the dictionary, and terminal priority symbols never touch it. Once the dictionary is empty at that point, Add is safe again, so the indexer and its comment go and the comment sits next to the Clear. I keep one dictionary and clear it instead of building a new one each pass. It is only used for its keys, so reusing it costs nothing.

Recursion still stops inside each expansion, because the priority symbol itself is added before AddNodes runs. A self-referencing priority symbol therefore still shows one childless repeat. The start-symbol section is untouched. A test should build two priority symbols where the second is reachable from the first, and check that the second one's subtree matches what PopulateSymbolTree produces for it on its own.

@@ -117,9 +117,6 @@
 
 			if ( grammar.PrioritySymbols.Count > 0 )
 			{
-				// Cleared so that each priority symbol is expanded in full, even if it already
-				// showed up under the start symbol.
-				alreadyProcessed.Clear( );
 				TreeNode priorityNode = tree.Nodes.Add( null, "PrioritySymbols" );
 				priorityNode.ForeColor = Color.DarkGreen;
 
@@ -134,9 +131,11 @@
 					
 					if ( nonTerminalSymbol != null )
 					{
-						// The indexer is used instead of Add, so a symbol already recorded while
-						// expanding an earlier priority symbol doesn't throw.
-						alreadyProcessed[ nonTerminalSymbol ] = null;
+						// Cleared for each priority symbol, so that each one is expanded in full,
+						// even if it already showed up under the start symbol or under an earlier
+						// priority symbol. Repeats inside its own expansion still stop there.
+						alreadyProcessed.Clear( );
+						alreadyProcessed.Add( nonTerminalSymbol, null );
 						AddNodes( node.Nodes, nonTerminalSymbol.Rules, alreadyProcessed );
 					}
 				}
